Constructing an NVal from a negative integer misbehaves. Some values, such as -1234, throw a FormatException, while others, such as -12345, silently produce a mix of negative and positive chunks that does not represent the number. A negative integer should give zero, matching how Sub already treats results below zero. Every non-negative integer must keep the chunks it gets today.

The int constructor turns `val` into text, inserts a comma after every fourth character from the right, splits on the commas and converts each piece. The minus sign is a character like any other in that count, so it takes the place of a digit. Nothing before or after the split checks the sign, so a negative input either breaks the conversion or ends up as a sign on the highest group only.

With -1234 the fourth character counted from the right is the digit 1 at index 1, so the text becomes "-,1234", and `Convert.ToInt32("-")` throws a FormatException. With -12345 the text becomes "-1,2345", which gives `b` = -1 and `a` = 2345. Read as base-10000 chunks that is -7655, not -12345. With -10001 the chunks are `b` = -1 and `a` = 1, and `IsZero` returns true because it only sums the chunks. The comment on `IsZero` already says that the sum is reliable only while no chunk is negative, and this constructor can break that condition.

I want negative input to become zero. Going by the `IsZero` comment, Sub already clamps its results so that no chunk is negative, and a constructor that follows the same rule keeps the type consistent. Giving every chunk a negative sign would represent the number correctly, but it would still break the condition that `IsZero` depends on. Throwing a clearer exception would turn inputs that construct today, such as -12345, into failures. Storing the absolute value would silently change the meaning of the number.

A clamp in front of the text code would be enough to stop the failure, but the text is only a roundabout way of taking four decimal digits at a time, and it is what lets a sign be counted as a digit. Once `val` is known to be non-negative, `val % 10000` followed by `val /= 10000` produces the same groups directly. Filling `iVals` from its last index downward keeps the existing layout, with `e` at index 0. For 123456789 both the text split and the division give 6789, 2345 and 1 from the lowest chunk up, with zeros above. For -1234, -12345 and -10001 the new lines give five zeros. The largest int gives 3647, 4748 and 21, so five chunks are more than enough, and the smallest int needs no special care because it is clamped before any arithmetic.

Three comments have to follow: the constructor summary, which describes `val.ToString()`, the `IsZero` remark, which credits only Sub, and the opening comment, which says that integer parsing follows EVal's rules. I limit that last claim to non-negative integers; whether EVal's own int constructor mishandles negatives still has to be checked separately. Tests should pin down 0, 9999, 10000, 123456789 and the largest int with their exact chunks, and check that -1, -1234, -10001 and the smallest int all give five zero chunks.

@@ -1,6 +1,7 @@
 /*
  * Holds the same five base-10000 chunks as EVal, a lowest through e highest, as plain ints, and
- * serves as the working type in EVal's Div and Mul loops. Integer parsing, carrying Add, borrowing
+ * serves as the working type in EVal's Div and Mul loops. A negative integer is stored as zero.
+ * Parsing of non-negative integers, carrying Add, borrowing
  * and clamping Sub, and the top-chunk BiggerThan follow the same rules as in EVal. IsSame adds the
  * exact equality that the division loop needs.
  */
@@ -32,35 +33,21 @@
         }
 
         /// <summary>
-        /// Splits val.ToString() into groups of four digits from the right, with at most five
-        /// groups: 123456789 gives c = 1, b = 2345, a = 6789.
+        /// Splits val into groups of four decimal digits, lowest group first: 123456789 gives
+        /// c = 1, b = 2345, a = 6789. A negative val becomes zero, like a negative result in Sub.
         /// </summary>
         public NVal(int val)
         {
-            string valStr = val.ToString();
-            int commaNum = 4;
-            int _num = 4;
-            int charNum = 0;
-            for (int i = valStr.Length - 1; i >= 0; i--)
-            {
-                charNum++;
-                if (charNum == _num && i > 0)
-                {
-                    if (commaNum > 0)
-                    {
-                        valStr = valStr.Insert(i, ",");
-                        commaNum--;
-                    }
-                    _num += 4;
-                }
-            }
-            string[] valList = valStr.Split(new string[] { "," }, StringSplitOptions.None);
+            if (val < 0)
+            {
+                val = 0;
+            }
+
             int[] iVals = new int[5];
-            charNum = 4;
-            for (int i = valList.Length - 1; i >= 0; i--)
-            {
-                iVals[charNum] = Convert.ToInt32(valList[i]);
-                charNum--;
+            for (int i = iVals.Length - 1; i >= 0; i--)
+            {
+                iVals[i] = val % 10000;
+                val /= 10000;
             }
 
             this.e = iVals[0];
@@ -152,8 +139,8 @@
         }
 
         /// <summary>
-        /// The sum is zero only for a true zero while no chunk is negative, which the clamp in Sub
-        /// keeps true for its results.
+        /// The sum is zero only for a true zero while no chunk is negative, which the clamps in Sub
+        /// and in the int constructor keep true for their results.
         /// </summary>
         public bool IsZero()
         {
